Make a Primitive able to report its own draws for the draw log. Today a DrawLog entry can only be built from eight separate values. Whoever records a draw has to work out the triangle count, choose between the single material and the material array, and pass several adjacent integers in the right order. A mistake there compiles and gives a wrong row. A primitive should yield one entry for each submesh that has a material, with the correct triangle count, and every entry must be safe to write. Existing callers and the row text must stay as they are.

DrawLog has one constructor, and it takes eight loose values: the layer mask, the triangle count, the material, the submesh index, the row, the column and the two flags. Almost all of them describe a Primitive, yet nothing on Primitive produces them. The caller has to copy the layer mask and flags across, count triangles on the mesh and decide which material was used. Four of the eight parameters are plain int, and three of those stand next to each other, so the compiler cannot notice when two are swapped.

The material choice is the less obvious part. A Primitive carries PrimitiveMaterial together with SubMeshIndex, and also a PrimitiveMaterials array. PatchRenderer walks that array with a variable called subMeshIndex, so position in the array means submesh index. One primitive can therefore stand for several draws, and a single DrawLog filled from PrimitiveMaterial and SubMeshIndex misses all of them when only the array is set.

I want the primitive to answer this itself through AppendDrawLogs, which takes a list, a row and a column. WorldPatch and WorldRenderer already work with a List of Primitive.DrawLog, so appending to a list suits them better than returning a new array for every primitive. Row and column stay parameters because they belong to the place where the primitive is drawn, and Primitive has no such property to read them from.

When PrimitiveMaterials is null, the method adds at most one entry, for PrimitiveMaterial at SubMeshIndex. Otherwise it goes through the array and ignores both of those properties. I treat the two as alternatives, with the array winning when both are set. That is probably what the renderers expect, but it still has to be checked against the drawing code before a caller switches over. The comments on SubMeshIndex and PrimitiveMaterials state the rule, since it cannot be guessed from the property names.

The conversion from a primitive to one entry goes into a second DrawLog constructor that chains to the existing one. Replacing the eight-argument constructor would be tidier, but other code probably calls it, so it keeps its signature and body. The new one takes five arguments, so overload resolution cannot confuse them. The triangle count is the length of GetTriangles for that submesh divided by three. GetTriangles copies the index array, which I accept because the entries are only wanted while a draw log is being collected. Counting over the whole mesh would avoid the index argument, but it would credit every submesh with all the triangles.

Take a mesh whose submesh 0 has 36 indices and whose submesh 1 has 6, with the materials Wall and Glass in PrimitiveMaterials, the layer Default, CastShadows true and SharedMesh false, drawn at row 3 and column 4. With the present constructor, a caller who passes the index count by mistake gets the row "Default;36;Wall;3;4;True;False", and nothing objects. With AppendDrawLogs the list receives two entries, which LogDrawed writes as "Default;12;Wall;3;4;True;False" and "Default;2;Glass;3;4;True;False".

Some states must yield no entry. LogDrawed reads Material.name, so an entry with a null material throws when it is written, long after the draw that caused it. If Glass in the example is null, an entry built by hand fails in LogDrawed, whereas AppendDrawLogs leaves submesh 1 out and still records Wall. PrimitiveMesh has a public setter, so it can be null by then, and that also gives nothing. An array longer than subMeshCount is cut off at the last real submesh, because GetTriangles has no index list for the surplus materials. Unity's MeshRenderer can draw surplus materials over the last submesh again, and the log does not count that repeat.

The row format stays as it is. LogDrawed writes seven fields and SubMeshIndex is not among them, so two submeshes that share a material and a triangle count still give identical rows. Writing the index as well would help, but it would shift or extend the columns for anyone who already reads these files, and that is a separate decision. The value is still kept in the entry for code that inspects the list.

A test should pin the two-submesh example, including the SubMeshIndex of each entry and the counts 12 and 2. It should also cover a single PrimitiveMaterial with SubMeshIndex set to 1, a null entry inside the array, three materials on a mesh with two submeshes, and a primitive with no material at all, which must leave the list untouched. One more case should append to a list that already holds an entry and confirm that this entry survives.

@@ -2,8 +2,10 @@
  * Describes one drawable item: a mesh with its submesh index, one material or a material array, a
  * transform matrix, a layer mask and shadow flags. The nested DrawLog struct records one draw as a
  * semicolon-separated text row. Callers write the header with LogDrawedFirstLine once, before the
- * rows from LogDrawed.
+ * rows from LogDrawed. AppendDrawLogs builds the DrawLog entries of a Primitive, one for each
+ * submesh that has a material.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -29,9 +31,16 @@
 	public PrimitiveLayerMask PrimitiveLayerMask { get; private set; }
 	public Mesh PrimitiveMesh { get; set; }
 	private int subMeshIndex;
+	/// <summary>
+	/// The submesh that PrimitiveMaterial belongs to. AppendDrawLogs ignores both while
+	/// PrimitiveMaterials is set.
+	/// </summary>
 	public int SubMeshIndex { get { return this.subMeshIndex; } set { this.subMeshIndex = value; } }
 	public Material PrimitiveMaterial { get; set; }
 	private Material[] primitiveMaterials;
+	/// <summary>
+	/// One material for each submesh; the position in the array is the submesh index.
+	/// </summary>
 	public Material[] PrimitiveMaterials { get { return this.primitiveMaterials; } set { this.primitiveMaterials = value; } }
 	public Matrix4x4 PrimitiveMatrix { get; set; }
 	public bool NotClearable { get; set; }
@@ -41,6 +50,33 @@
 	/// SharedMesh, like PrimitiveLayerMask, can only be set through the constructor.
 	/// </summary>
 	public bool SharedMesh { get; private set; }
+
+	/// <summary>
+	/// Adds one DrawLog to drawLogs for each submesh of this primitive that has a material. Row and
+	/// column say where the primitive is drawn.
+	/// </summary>
+	public void AppendDrawLogs(List<DrawLog> drawLogs, int row, int column)
+	{
+		if (this.primitiveMaterials == null)
+		{
+			this.AppendDrawLog(drawLogs, this.PrimitiveMaterial, this.subMeshIndex, row, column);
+			return;
+		}
+		for (int i = 0; i < this.primitiveMaterials.Length; i++)
+		{
+			this.AppendDrawLog(drawLogs, this.primitiveMaterials[i], i, row, column);
+		}
+	}
+
+	private void AppendDrawLog(List<DrawLog> drawLogs, Material material, int subMeshIndex, int row, int column)
+	{
+		// There can be more materials than submeshes; the surplus ones have no triangles to count.
+		if (material == null || this.PrimitiveMesh == null || subMeshIndex >= this.PrimitiveMesh.subMeshCount)
+		{
+			return;
+		}
+		drawLogs.Add(new DrawLog(this, material, subMeshIndex, row, column));
+	}
 
 	public struct DrawLog
 	{
@@ -52,6 +88,13 @@
 		public int SubMeshIndex;
 		public bool CastShadows;
 		public bool SharedMesh;
+
+		// Describes the draw of one submesh of primitive. GetTriangles copies the index array, three
+		// indices for each triangle.
+		public DrawLog(Primitive primitive, Material material, int subMeshIndex, int row, int column)
+			: this(primitive.PrimitiveLayerMask, primitive.PrimitiveMesh.GetTriangles(subMeshIndex).Length / 3, material, subMeshIndex, row, column, primitive.CastShadows, primitive.SharedMesh)
+		{
+		}
 
 		public DrawLog(PrimitiveLayerMask layerMask, int triangleCount, Material material, int subMeshIndex, int row, int column, bool castShadows, bool sharedMesh)
 		{
@@ -73,7 +116,7 @@
 		public void LogDrawed(TextWriter textWriter)
 		{
 			// Writes seven fields in the same order as the header. Material must not be null,
-			// because its name is read here.
+			// because its name is read here; AppendDrawLogs leaves out submeshes without a material.
 			textWriter.WriteLine(string.Format("{0};{1};{2};{3};{4};{5};{6}", this.LayerMask.ToString(), this.TriangleCount, this.Material.name, this.Row, this.Column, this.CastShadows, this.SharedMesh));
 		}
 	}
